The storage test cannot reliably tell a removed item from a closed one. By the time the backpack is removed it already has an end date and an outcome, and the last check lists the client's items without saying whether closed ones count. If they are left out by default, a removal that does nothing would still pass. Nothing asks for the list with closed items included, the stored end date is never checked, and no item is removed while still open. The test should pin down all of this, so that a broken removal or closing shows up.

The weak spot is the end of StoredItemsAreKept. The backpack is given an outcome, then listed with ShowAll = false, where only the suitcase is expected. Then it is removed, and the final check expects only the suitcase again, this time through filter, which sets ClientID and leaves ShowAll alone. Those two expectations are identical, so the final one proves a removal only if an unset ShowAll includes closed items. The test never establishes that default.

Suppose Remove returned Success but left the record in place. If ShowAll defaults to false, the closed backpack is hidden anyway, filter yields "Suitcase", and the present assertion passes. With an explicit ShowAll = true the same fault gives "Backpack" and "Suitcase" against an expected "Suitcase", and the test fails as it should. If the default happens to be true, the present check is sound, but only by an assumption that nobody reading it can confirm. I would rather state the choice than rely on it.

The opposite side of closing is missing too. The list with ShowAll = false shows that the backpack leaves the open items, but a service that dropped closed items from every list would satisfy that as well. Asking for the full list right after closing, and expecting both descriptions, separates "closed" from "gone". It also gives the later removal check a meaningful starting point: the full list goes from two names to one, and only Remove stands between those two observations.

I need the same query several times with only the flag differing, so a small private helper, ListedItems, takes the client and the showAll value and returns the descriptions in order. Another route would be to set ShowAll on the shared filter, but then the existing checks would stop exercising a filter that leaves it unset, and that case is worth keeping. So filter and its two assertions stay as they are, and the explicit lists sit beside them. The existing ShowAll = false check moves onto the helper with the same expected value. Sorting there matters for the two-item lists, since nothing here promises an order from GetList; for one item it changes nothing.

Before anything is closed, both values of showAll should give "Backpack" and "Suitcase". That pins the flag as a filter on closed items rather than something that affects open ones. I also assert that DateEnd reads back as DateTime.Today after the update, next to the existing checks on Comments and StorageOutcomeTypeID. Today has no time part, so it should survive storage exactly; if the service adjusts the end date to some other time of day, that assertion would reveal it, and I would want to know.

Removing an item that was never closed deserves its own test, because in the first one the closing always comes before the removal. A new client gets one umbrella, which must appear in the open list, and after Remove both lists must be empty. Here the open list is a real witness, since no end date or outcome could have hidden the umbrella. I expect the service to allow removing an open item, as Remove takes only the stored item's ID and the session, but that is probably so rather than certain, and the first run has to confirm it. The ID comes from the list and then from Get, as in the existing test, so I do not assume that the insert's ObjectID can be passed to Remove.

The remaining piece is the comment at the top, which speaks of a single test and one sequence of steps. It has to mention the two kinds of list and the second test, otherwise it describes less than the class does. Everything still goes through IStorageService, so that statement holds, only in the plural.

@@ -1,7 +1,9 @@
 /*
  * Tests the storage service for one new client. It stores two items, lists them, reads one, closes
  * it with an end date and an outcome, and then removes it. The service is used only through
- * IStorageService, so the test touches no member beyond that interface.
+ * IStorageService, so the tests touch no member beyond that interface.
+ * The lists are read both with and without the closed items, so that a closed item and a removed
+ * one are told apart. A second test removes an item that is still open.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
         // A new service object for every call, as the host makes them (the class is internal: the host creates it by its name).
         private IStorageService service => (IStorageService)Activator.CreateInstance(
             typeof(FinancialsService).Assembly.GetType("HIFIS.DOMAIN.BusinessServices.StorageService", true), true);
+
+        // The descriptions of the client's items in alphabetical order; showAll says whether closed items count.
+        private string[] ListedItems(Authentication auth, int clientID, bool showAll)
+        {
+            return service.GetList(auth, new StorageFilter { ClientID = clientID, ShowAll = showAll })
+                .Select(s => s.ItemDescription).OrderBy(d => d).ToArray();
+        }
 
         [Fact]
         public void StoredItemsAreKept()
@@ -36,6 +45,9 @@
 
             var filter = new StorageFilter { ClientID = clientID };
             Assert.Equal(new[] { "Backpack", "Suitcase" }, service.GetList(auth, filter).Select(s => s.ItemDescription).OrderBy(d => d));
+            // While both items are open, ShowAll makes no difference.
+            Assert.Equal(new[] { "Backpack", "Suitcase" }, ListedItems(auth, clientID, true));
+            Assert.Equal(new[] { "Backpack", "Suitcase" }, ListedItems(auth, clientID, false));
             // The item is fetched by the StoredItemID found in the list, because the insert result
             // is compared with ServiceID instead.
             StorageItem read = service.Get(service.GetList(auth, filter).Single(s => s.ItemDescription == "Backpack").StoredItemID, auth);
@@ -53,13 +65,35 @@
             read = service.Get(read.StoredItemID, auth);
             Assert.Equal("Picked up", read.Comments);
             Assert.Equal((short)1, read.StorageOutcomeTypeID);
+            Assert.Equal(DateTime.Today, read.DateEnd);
             // With ShowAll false, the backpack drops out once it has an end date and an outcome,
-            // and only the open suitcase is listed.
-            Assert.Equal(new[] { "Suitcase" }, service.GetList(auth, new StorageFilter { ClientID = clientID, ShowAll = false }).Select(s => s.ItemDescription));
+            // and only the open suitcase is listed. With ShowAll true, the backpack is still there.
+            Assert.Equal(new[] { "Suitcase" }, ListedItems(auth, clientID, false));
+            Assert.Equal(new[] { "Backpack", "Suitcase" }, ListedItems(auth, clientID, true));
 
             Assert.True(service.Remove(read.StoredItemID, auth).Success);
-            // After the backpack is removed, the suitcase is the only item left for the client.
+            // After the backpack is removed, the suitcase is the only item left for the client,
+            // even when closed items are listed.
             Assert.Equal(new[] { "Suitcase" }, service.GetList(auth, filter).Select(s => s.ItemDescription));
+            Assert.Equal(new[] { "Suitcase" }, ListedItems(auth, clientID, true));
+        }
+
+        [Fact]
+        public void OpenItemIsRemoved()
+        {
+            Authentication auth = TestSession.SignIn();
+            int clientID = TestClients.Create(auth, "StorageOpen");
+
+            WCFValidationResult umbrella = service.Insert(clientID, new StorageItem { ItemDescription = "Umbrella", ItemLocation = "Locker 7",
+                OrganizationID = 1, DateStart = DateTime.Today }, auth);
+            Assert.True(umbrella.Success && umbrella.ObjectID != null, string.Join(" | ", umbrella.ValidationMessages));
+            Assert.Equal(new[] { "Umbrella" }, ListedItems(auth, clientID, false));
+
+            // The umbrella is never closed, so only its removal can take it out of the lists.
+            StorageItem read = service.Get(service.GetList(auth, new StorageFilter { ClientID = clientID }).Single().StoredItemID, auth);
+            Assert.True(service.Remove(read.StoredItemID, auth).Success);
+            Assert.Empty(ListedItems(auth, clientID, false));
+            Assert.Empty(ListedItems(auth, clientID, true));
         }
     }
 }
